When laboratory data is regenerated, the parallels of one experiment can all end up in the same box, ring or pycnometer, even when the laboratory has plenty of others. Two weighings of one moisture experiment cannot share a box, so such records look implausible. Within a single experiment, including the measures of a shift experiment, every device should be used at most once while unused ones remain; only when there are fewer devices than measurements may they repeat. The choice must stay random, and the regenerated results, the manual flag and the missing-device error must behave as they do today.

The weakness starts with how a device is picked. GetRandomBuksa, GetRandomRing and GetRandomPycnometer each look at the whole shared collection, create a new Random and return one element at a uniform index. None of them knows what was handed out a moment earlier, so nothing stops the second parallel of an experiment from receiving the box the first one just got. The comment in RecalcWet says that parallels of one experiment can use different boxes, and "can" is the exact word: it is allowed, not ensured.

The fresh Random makes it worse. On .NET Framework the parameterless constructor seeds from the system clock, whose resolution is coarse, and the parallels of one experiment are built in a tight loop. Two generators created within the same tick have the same seed and give the same first number. With an unchanged list length that is the same index, so repeats are likely to be common rather than an occasional coincidence.

Take three boxes, A, B and C, and an experiment with two parallels. Today, if both calls fall in one tick and the first draw from Next(0, 3) is 1, the second draw is 1 too and both parallels get B. Even with perfectly independent draws, one experiment in three would still have a repeated box. So sharing one Random would reduce the problem but not remove it; the picking itself has to remember what it has given out.

What I want is a shuffled deck. At the start of an experiment the devices are put in random order, and each parallel takes the next one. If the order comes out as C, A, B, the two parallels get C and A and can never get the same box. With only two boxes, X and Y, and three parallels, the sequence is X, Y, X: a repeat happens only after everything has been used. That is better than refusing to recalculate, because a small laboratory can regenerate such data today and should still be able to.

I put this in a small private nested class, DevicePicker, which holds a copy of the collection, shuffles it and hands out elements by position. The alternative of redrawing until an unused device appears needs a set of used devices and a special rule for when all are used, and it gets slower as the set fills. A shuffle gives the same guarantee with a plain index and no retry. The swap index comes from Next(0, i + 1), whose upper bound is exclusive, so each position can swap with itself or any earlier one and the order is uniform.

The random source becomes one static field of the holder. All three kinds of picker draw from it, so clock seeding happens once instead of on every pick. Random is not safe for concurrent use, but this work runs from a dialog callback, so I expect it all on the UI thread; that is an inference worth keeping in mind if anybody later moves the recalculation to the background. The class description calls the holder stateless apart from the command, which stops being accurate, so I correct it.

The next question is where the experiment begins and ends, because that is where the shuffle belongs. Today the same sequence is written out for W, Wl, Wp, both compression moistures, density and particle density: read the result, compute the targets, compute the average offset, loop, clear the manual flag, add a parallel. Putting a shuffle in each of these seven copies would work, but the rule would then depend on seven places staying in step. I prefer to move the common sequence into one generic helper, RecalcParallels, which shuffles once and passes each parallel its offset, target and device.

The helper takes a callback for the part that differs. I do not want to introduce a common interface for the experiments, since their types live elsewhere and this holder only needs ClearAll, Result, IsManual and AddParallel on them. A lambda in each branch can use those members exactly as the branch does now. The shared W, Di, Ksi, P and Ps locals at the top of the callback then have no purpose, so they go.

Order matters in that move. ClearAll must still run before Result is read, so the branch clears first and passes the result as an argument. The manual flag is set to false inside the per-parallel callback, so an experiment that gets no parallels keeps its flag. When CalcDi returns null the helper returns at once, which matches the present null check. I deliberately do not add a shortcut for an empty list, because today the average is still computed in that case and I do not want to alter what happens there.

The numbers do not change. With a result of 0.20 and raw targets 0.19 and 0.22, the average is 0.205 and the offset 0.005, both before and after. The centred targets are 0.185 and 0.215 and still average 0.20. Only the identity of the device attached to each parallel follows a new rule.

Shift needs separate treatment, because it rewrites existing measures in place and adds no parallels. There I shuffle at the start of each shift experiment and take the next box for each measure that is actually processed. A measure whose W is null, or whose difference cannot be drawn, is skipped before the box is taken, so it does not use one up. Two different shift experiments of the same soil may share boxes, which is reasonable because the rule applies within one experiment.

The compression branch follows the same reading. Wexperiment1 and Wexperiment2 are two experiments, each filtered and filled on its own, so each gets its own shuffle from the same picker and a box may appear in both. The missing-device check keeps its meaning too: each branch asks whether its picker is empty before touching any soil, and the existing error branch still handles that case.

RecalcWet, RecalcPr and RecalcPs stop choosing a device and receive it as a parameter. Their null guards and boolean results can stay as they are, since the changes in them are only the signature and the removed draw. All of these methods are private, and the rest of the program creates the holder with its parameterless constructor and exposes it through a property, so neither the constructor nor the public command changes.

A test should pin the rule rather than a particular random order. With three boxes and an experiment that gets three parallels, all three boxes should appear exactly once, on every repetition. With two boxes and three parallels, both should appear and one of them twice. With a single box, every parallel should use it and nothing should fail. The same checks apply to rings and pycnometers, and for shift a measure without moisture between two valid ones should keep its data while the valid ones receive different boxes. An empty collection should still lead to the error and leave the experiments uncleared.

@@ -32,11 +32,21 @@
 namespace Geolog.ViewModels.Helpers
 {
 	/// <summary>
-	/// Stateless apart from the command; every helper is static and works on the model reached
-	/// through VMLocator.
+	/// Stateless apart from the command and the shared random source; every helper is static and
+	/// works on the model reached through VMLocator.
 	/// </summary>
 	public sealed class RecalcLaboratoryDataCommandHolder
 	{
+		#region Fields
+
+		/// <summary>
+		/// One source for all device picks. Separate instances created close together can get the
+		/// same clock seed and would then repeat each other's choice.
+		/// </summary>
+		private static readonly Random DeviceRandom = new Random();
+
+		#endregion
+
 		#region Constructors
 
 		public RecalcLaboratoryDataCommandHolder()
@@ -108,20 +118,13 @@
             options.PData = dialogVm.PData;
             options.PsData = dialogVm.PsData;
             // Пересчет данных.
-            double? W;
-            // These locals are reused by every branch below; each branch overwrites them before
-            // reading them.
-            List<double> Di;
-            double? Ksi;
-            double? P;
-            double? Ps;
             // Влажность
             if (dialogVm.WData.Recalc)
             {
-                // The box found here only proves the box collection is not empty. Each parallel
-                // later picks its own random box in RecalcWet.
-                var devBuksa = GetRandomBuksa();
-                if (devBuksa != null)
+                // One picker serves the whole branch. RecalcParallels shuffles it anew for every
+                // experiment.
+                var buksas = PickBuksas();
+                if (!buksas.IsEmpty)
                 {
                     // Only experiments still marked manual are taken. Each one that gets parallels
                     // is switched to non-manual below, so a second run skips it.
@@ -129,27 +132,16 @@
                     foreach (var soil in soils)
                     {
                         // The result is read after ClearAll; the new parallels are centred on
-                        // whatever value Result holds at that point. If it is null, CalcDi returns
-                        // null and the experiment stays cleared and still manual.
+                        // whatever value Result holds at that point. If it is null, no parallels
+                        // are added and the experiment stays cleared and still manual.
                         soil.WExp.ClearAll();
-                        W = soil.WExp.Result;
-                        if ((Di = CalcDi(W, dialogVm.WData)) != null)
-                        {
-                            // Ksi is the average offset of the random targets from W. Subtracting
-                            // it from each Di makes the targets average exactly W. Example: W =
-                            // 0.20, Di = 0.19 and 0.22, average 0.205, so Ksi = 0.005 and the
-                            // targets become 0.185 and 0.215, averaging 0.20.
-                            Ksi = MathUtils.Average(Di.ToArray()) - W;
-                            // This loop is bounded by Di.Count, since CalcDi may skip a null
-                            // difference.
-                            for (int i = 0; i < Di.Count; i++)
-                            {
-                                // Set inside the loop, so the flag changes only when at least one
-                                // parallel is actually added.
-                                soil.WExp.IsManual = false;
-                                RecalcWet(soil.WExp.AddParallel(), Ksi, Di[i], dialogVm.WData.WeightFrom, dialogVm.WData.WeightTo);
-                            }
-                        }
+                        RecalcParallels(soil.WExp.Result, dialogVm.WData, buksas, (ksi, di, buksa) =>
+                        {
+                            // Runs once per parallel, so the flag changes only when at least one
+                            // parallel is actually added.
+                            soil.WExp.IsManual = false;
+                            RecalcWet(soil.WExp.AddParallel(), ksi, di, buksa, dialogVm.WData.WeightFrom, dialogVm.WData.WeightTo);
+                        });
                     }
                 }
                 else
@@ -162,23 +154,18 @@
             // Влажность на границе раскатывания
             if (dialogVm.WlData.Recalc)
             {
-                var devBuksa = GetRandomBuksa();
-                if (devBuksa != null)
+                var buksas = PickBuksas();
+                if (!buksas.IsEmpty)
                 {
                     var soils = ModelVM.ProjectData.SoilProbeCollectionVM.ViewModelCollection.Where(soil => soil.Wl != null && soil.Wl.IsManual);
                     foreach (var soil in soils)
                     {
                         soil.Wl.ClearAll();
-                        W = soil.Wl.Result;
-                        if ((Di = CalcDi(W, dialogVm.WlData)) != null)
-                        {
-                            Ksi = MathUtils.Average(Di.ToArray()) - W;
-                            for (int i = 0; i < Di.Count; i++)
-                            {
-                                soil.Wl.IsManual = false;
-                                RecalcWet(soil.Wl.AddParallel(), Ksi, Di[i], dialogVm.WlData.WeightFrom, dialogVm.WlData.WeightTo);
-                            }
-                        }
+                        RecalcParallels(soil.Wl.Result, dialogVm.WlData, buksas, (ksi, di, buksa) =>
+                        {
+                            soil.Wl.IsManual = false;
+                            RecalcWet(soil.Wl.AddParallel(), ksi, di, buksa, dialogVm.WlData.WeightFrom, dialogVm.WlData.WeightTo);
+                        });
                     }
                 }
                 else
@@ -189,23 +176,18 @@
             // Влажность на границе текучести 
             if (dialogVm.WpData.Recalc)
             {
-                var devBuksa = GetRandomBuksa();
-                if (devBuksa != null)
+                var buksas = PickBuksas();
+                if (!buksas.IsEmpty)
                 {
                     var soils = ModelVM.ProjectData.SoilProbeCollectionVM.ViewModelCollection.Where(soil => soil.Wp != null && soil.Wp.IsManual);
                     foreach (var soil in soils)
                     {
                         soil.Wp.ClearAll();
-                        W = soil.Wp.Result;
-                        if ((Di = CalcDi(W, dialogVm.WpData)) != null)
-                        {
-                            Ksi = MathUtils.Average(Di.ToArray()) - W;
-                            for (int i = 0; i < Di.Count; i++)
-                            {
-                                soil.Wp.IsManual = false;
-                                RecalcWet(soil.Wp.AddParallel(), Ksi, Di[i], dialogVm.WpData.WeightFrom, dialogVm.WpData.WeightTo);
-                            }
-                        }
+                        RecalcParallels(soil.Wp.Result, dialogVm.WpData, buksas, (ksi, di, buksa) =>
+                        {
+                            soil.Wp.IsManual = false;
+                            RecalcWet(soil.Wp.AddParallel(), ksi, di, buksa, dialogVm.WpData.WeightFrom, dialogVm.WpData.WeightTo);
+                        });
                     }
                 }
                 else
@@ -216,43 +198,33 @@
             // Уплотнение
             if (dialogVm.WCompressData.Recalc)
             {
-                var devBuksa = GetRandomBuksa();
-                if (devBuksa != null)
+                var buksas = PickBuksas();
+                if (!buksas.IsEmpty)
                 {
                     // Compression holds two moisture experiments. They are filtered and processed
                     // separately with the same settings, so one can be recalculated while the
-                    // other has no manual data.
+                    // other has no manual data. Each also gets its own shuffle of the boxes.
                     var soils = ModelVM.ProjectData.SoilProbeCollectionVM.ViewModelCollection
                                        .Where(soil => soil.Compression != null && soil.Compression.Wexperiment1 != null && soil.Compression.Wexperiment1.IsManual);
                     foreach (var soil in soils)
                     {
                         soil.Compression.Wexperiment1.ClearAll();
-                        W = soil.Compression.Wexperiment1.Result;
-                        if ((Di = CalcDi(W, dialogVm.WCompressData)) != null)
-                        {
-                            Ksi = MathUtils.Average(Di.ToArray()) - W;
-                            for (int i = 0; i < Di.Count; i++)
-                            {
-                                soil.Compression.Wexperiment1.IsManual = false;
-                                RecalcWet(soil.Compression.Wexperiment1.AddParallel(), Ksi, Di[i], dialogVm.WCompressData.WeightFrom, dialogVm.WCompressData.WeightTo);
-                            }
-                        }
+                        RecalcParallels(soil.Compression.Wexperiment1.Result, dialogVm.WCompressData, buksas, (ksi, di, buksa) =>
+                        {
+                            soil.Compression.Wexperiment1.IsManual = false;
+                            RecalcWet(soil.Compression.Wexperiment1.AddParallel(), ksi, di, buksa, dialogVm.WCompressData.WeightFrom, dialogVm.WCompressData.WeightTo);
+                        });
                     }
                     soils = ModelVM.ProjectData.SoilProbeCollectionVM.ViewModelCollection
                                     .Where(soil => soil.Compression != null && soil.Compression.Wexperiment2 != null && soil.Compression.Wexperiment2.IsManual);
                     foreach (var soil in soils)
                     {
                         soil.Compression.Wexperiment2.ClearAll();
-                        W = soil.Compression.Wexperiment2.Result;
-                        if ((Di = CalcDi(W, dialogVm.WCompressData)) != null)
-                        {
-                            Ksi = MathUtils.Average(Di.ToArray()) - W;
-                            for (int i = 0; i < Di.Count; i++)
-                            {
-                                soil.Compression.Wexperiment2.IsManual = false;
-                                RecalcWet(soil.Compression.Wexperiment2.AddParallel(), Ksi, Di[i], dialogVm.WCompressData.WeightFrom, dialogVm.WCompressData.WeightTo);
-                            }
-                        }
+                        RecalcParallels(soil.Compression.Wexperiment2.Result, dialogVm.WCompressData, buksas, (ksi, di, buksa) =>
+                        {
+                            soil.Compression.Wexperiment2.IsManual = false;
+                            RecalcWet(soil.Compression.Wexperiment2.AddParallel(), ksi, di, buksa, dialogVm.WCompressData.WeightFrom, dialogVm.WCompressData.WeightTo);
+                        });
                     }
                 }
                 else
@@ -263,8 +235,8 @@
             // Сдвиг
             if (dialogVm.WShiftData.Recalc)
             {
-                var devBuksa = GetRandomBuksa();
-                if (devBuksa != null)
+                var buksas = PickBuksas();
+                if (!buksas.IsEmpty)
                 {
                     // Shift measures are not replaced by new parallels. The box and weights of
                     // each existing measure are rewritten in place, so no IsManual filter applies
@@ -275,6 +247,9 @@
                         var experiments = soil.GetExistShiftExperiments();
                         foreach (var expVm in experiments)
                         {
+                            // The measures of one shift experiment get different boxes while
+                            // there are enough of them.
+                            buksas.Shuffle();
                             foreach (var shiftMeasure in expVm.CollectionVM)
                             {
                                 // Measures without a moisture value cannot be back-solved and keep
@@ -295,7 +270,7 @@
                                     continue;
                                 // The branch check above guarantees the collection is not empty,
                                 // so this box is not null.
-                                var buksa = GetRandomBuksa();
+                                var buksa = buksas.Next();
                                 shiftMeasure.BuksaViewModel = buksa;
                                 double? preWetGroundWeight = MathUtils.RandomDoubleAtInterval(dialogVm.WShiftData.WeightFrom, dialogVm.WShiftData.WeightTo);
                                 // The stored wet weight includes the box weight. Example: a random
@@ -336,25 +311,19 @@
             // Плотность
             if (dialogVm.PData.Recalc)
             {
-                // Density parallels draw their own ring in RecalcPr; this one only confirms that
-                // rings exist.
-                var devRing = GetRandomRing();
-                if (devRing != null)
+                // Same scheme with rings; density needs no weight range.
+                var rings = PickRings();
+                if (!rings.IsEmpty)
                 {
                     var soils = ModelVM.ProjectData.SoilProbeCollectionVM.ViewModelCollection.Where(soil => soil.Pr != null && soil.Pr.IsManual);
                     foreach (var soil in soils)
                     {
                         soil.Pr.ClearAll();
-                        P = soil.Pr.Result;
-                        if ((Di = CalcDi(P, dialogVm.PData)) != null)
-                        {
-                            Ksi = MathUtils.Average(Di.ToArray()) - P;
-                            for (int i = 0; i < Di.Count; i++)
-                            {
-                                soil.Pr.IsManual = false;
-                                RecalcPr(soil.Pr.AddParallel(), Ksi, Di[i]);
-                            }
-                        }
+                        RecalcParallels(soil.Pr.Result, dialogVm.PData, rings, (ksi, di, ring) =>
+                        {
+                            soil.Pr.IsManual = false;
+                            RecalcPr(soil.Pr.AddParallel(), ksi, di, ring);
+                        });
                     }
                 }
                 else
@@ -367,23 +336,18 @@
             {
                 // Same scheme with pycnometers. The weight and temperature ranges from the dialog
                 // are passed through so each parallel gets its own random values.
-                var devPycnometer = GetRandomPycnometer();
-                if (devPycnometer != null)
+                var pycnometers = PickPycnometers();
+                if (!pycnometers.IsEmpty)
                 {
                     var soils = ModelVM.ProjectData.SoilProbeCollectionVM.ViewModelCollection.Where(soil => soil.PsExp != null && soil.PsExp.IsManual);
                     foreach (var soil in soils)
                     {
                         soil.PsExp.ClearAll();
-                        Ps = soil.PsExp.Result;
-                        if ((Di = CalcDi(Ps, dialogVm.PsData)) != null)
-                        {
-                            Ksi = MathUtils.Average(Di.ToArray()) - Ps;
-                            for (int i = 0; i < Di.Count; i++)
-                            {
-                                soil.PsExp.IsManual = false;
-                                RecalcPs(soil.PsExp.AddParallel(), Ksi, Di[i], dialogVm.PsData.WeightFrom, dialogVm.PsData.WeightTo, dialogVm.PsData.TemperatureFrom, dialogVm.PsData.TemperatureTo);
-                            }
-                        }
+                        RecalcParallels(soil.PsExp.Result, dialogVm.PsData, pycnometers, (ksi, di, pycnometer) =>
+                        {
+                            soil.PsExp.IsManual = false;
+                            RecalcPs(soil.PsExp.AddParallel(), ksi, di, pycnometer, dialogVm.PsData.WeightFrom, dialogVm.PsData.WeightTo, dialogVm.PsData.TemperatureFrom, dialogVm.PsData.TemperatureTo);
+                        });
                     }
                 }
                 else
@@ -401,12 +365,10 @@
 		/// <param name="parallel">Параллель Wexp опыта</param>
 		/// <param name="ksi">Ksi.</param>
 		/// <param name="Di">Di.</param>
+		/// <param name="devBuksa">Букса, выбранная для параллели</param>
 		/// <returns><c>true</c>, если были данные для обработки, иначе <c>false</c></returns>
-		private static bool RecalcWet(WParallelVM parallel, double? ksi, double Di, double? weightFrom, double? weightTo)
-		{
-			// Each parallel gets an independently chosen box, so parallels of one experiment can
-			// use different boxes.
-			var devBuksa = GetRandomBuksa();
+		private static bool RecalcWet(WParallelVM parallel, double? ksi, double Di, BuksaViewModel devBuksa, double? weightFrom, double? weightTo)
+		{
 			if (devBuksa == null)
 				return false;
 
@@ -439,12 +401,10 @@
 		/// <param name="parallel">Параллель Pr опыта</param>
 		/// <param name="ksi">Ksi.</param>
 		/// <param name="Di">Di.</param>
+		/// <param name="devRing">Кольцо, выбранное для параллели</param>
 		/// <returns><c>true</c>, если были данные для обработки, иначе <c>false</c></returns>
-		private static bool RecalcPr(PrParallelViewModel parallel, double? ksi, double Di)
-		{
-			// The ring found by the caller is not reused; a new random ring is chosen for each
-			// parallel.
-			var devRing = GetRandomRing();
+		private static bool RecalcPr(PrParallelViewModel parallel, double? ksi, double Di, RingViewModel devRing)
+		{
 			if (devRing == null)
 				return false;
 			parallel.RingViewModel = devRing;
@@ -468,10 +428,10 @@
 		/// <param name="parallel">Параллель Ps опыта</param>
 		/// <param name="ksi">Ksi.</param>
 		/// <param name="Di">Di.</param>
+		/// <param name="devPsycnometer">Пикнометр, выбранный для параллели</param>
 		/// <returns><c>true</c>, если были данные для обработки, иначе <c>false</c></returns>
-		private static bool RecalcPs(PsParallelViewModel parallel, double? ksi, double Di, double? weightFrom, double? weightTo, double? tempFrom, double? tempTo)
-		{
-			var devPsycnometer = GetRandomPycnometer();
+		private static bool RecalcPs(PsParallelViewModel parallel, double? ksi, double Di, PycnometerViewModel devPsycnometer, double? weightFrom, double? weightTo, double? tempFrom, double? tempTo)
+		{
 			if (devPsycnometer == null)
 				return false;
 
@@ -532,59 +492,99 @@
 		}
 
 		/// <summary>
-		/// Возвращает случайную буксу лабоартория (если она есть)
-		/// </summary>
-		/// <returns>Буксу</returns>
-		private static BuksaViewModel GetRandomBuksa()
+		/// Заполняет один опыт параллелями, раздавая им приборы без повторов, пока их хватает.
+		/// </summary>
+		/// <param name="expResult">Результат опыта</param>
+		/// <param name="recalcData">Конфигурация пересчета</param>
+		/// <param name="devices">Непустой набор приборов</param>
+		/// <param name="addParallel">Создает параллель по Ksi, Di и прибору</param>
+		private static void RecalcParallels<TDevice>(double? expResult, RecalcExperimentData recalcData,
+			DevicePicker<TDevice> devices, Action<double?, double, TDevice> addParallel)
+		{
+			List<double> Di = CalcDi(expResult, recalcData);
+			if (Di == null)
+				return;
+
+			// Ksi is the average offset of the random targets from the result. Subtracting it from
+			// each Di makes the targets average exactly the result. Example: result 0.20, Di = 0.19
+			// and 0.22, average 0.205, so Ksi = 0.005 and the targets become 0.185 and 0.215.
+			double? ksi = MathUtils.Average(Di.ToArray()) - expResult;
+			devices.Shuffle();
+			// This loop is bounded by Di.Count, since CalcDi may skip a null difference.
+			for (int i = 0; i < Di.Count; i++)
+				addParallel(ksi, Di[i], devices.Next());
+		}
+
+		/// <summary>
+		/// Возвращает набор букс лаборатории
+		/// </summary>
+		private static DevicePicker<BuksaViewModel> PickBuksas()
 		{
 			// The device lists are shared laboratory data, not per project, so every soil draws
 			// from the same set.
-			var buksaList = ModelVM.SharedData.BuksaCollectionViewModel.ViewModelCollection;
-			if (buksaList.Count == 0)
-				return null;
-
-			// A new Random is created on each call; the pick is a uniform index into the current
-			// list.
-			var random = new Random();
-			// The upper bound of Next is exclusive, so the index always falls inside the list.
-			int num = random.Next(0, buksaList.Count);
-
-			return buksaList[num];
-		}
-
-		/// <summary>
-		/// Возвращает случайное кольцо лабоартория (если она есть)
-		/// </summary>
-		/// <returns>Кольцо</returns>
-		private static RingViewModel GetRandomRing()
-		{
-			var ringList = ModelVM.SharedData.RingCollectionViewModel.ViewModelCollection;
-			if (ringList.Count == 0)
-				return null;
-
-			// Same selection scheme as for boxes, over the ring collection.
-			var random = new Random();
-			int num = random.Next(0, ringList.Count);
-
-			return ringList[num];
-		}
-
-		/// <summary>
-		/// Возвращает случайный пикнометр лабоартория (если он есть)
-		/// </summary>
-		/// <returns>Пикнометр</returns>
-		private static PycnometerViewModel GetRandomPycnometer()
-		{
-			var pycnometerList = ModelVM.SharedData.PycnometerCollectionViewModel.ViewModelCollection;
-			if (pycnometerList.Count == 0)
-				return null;
-
-			// Same selection scheme, over the pycnometer collection; null tells the callers that
-			// none exist.
-			var random = new Random();
-			int num = random.Next(0, pycnometerList.Count);
-
-			return pycnometerList[num];
+			return new DevicePicker<BuksaViewModel>(ModelVM.SharedData.BuksaCollectionViewModel.ViewModelCollection);
+		}
+
+		/// <summary>
+		/// Возвращает набор колец лаборатории
+		/// </summary>
+		private static DevicePicker<RingViewModel> PickRings()
+		{
+			return new DevicePicker<RingViewModel>(ModelVM.SharedData.RingCollectionViewModel.ViewModelCollection);
+		}
+
+		/// <summary>
+		/// Возвращает набор пикнометров лаборатории
+		/// </summary>
+		private static DevicePicker<PycnometerViewModel> PickPycnometers()
+		{
+			return new DevicePicker<PycnometerViewModel>(ModelVM.SharedData.PycnometerCollectionViewModel.ViewModelCollection);
+		}
+
+		/// <summary>
+		/// Раздает приборы в случайном порядке. Прибор повторяется только после того, как розданы
+		/// все остальные.
+		/// </summary>
+		private sealed class DevicePicker<TDevice>
+		{
+			private readonly List<TDevice> devices;
+			private int position;
+
+			public DevicePicker(IEnumerable<TDevice> source)
+			{
+				// A copy, so shuffling never reorders the laboratory's own collection.
+				devices = new List<TDevice>(source);
+			}
+
+			public bool IsEmpty { get { return devices.Count == 0; } }
+
+			/// <summary>
+			/// Called at the start of every experiment: all devices become available again, in a
+			/// new random order.
+			/// </summary>
+			public void Shuffle()
+			{
+				for (int i = devices.Count - 1; i > 0; i--)
+				{
+					// The upper bound of Next is exclusive, so an element may also stay in place.
+					int num = DeviceRandom.Next(0, i + 1);
+					TDevice device = devices[i];
+					devices[i] = devices[num];
+					devices[num] = device;
+				}
+				position = 0;
+			}
+
+			/// <summary>
+			/// Must not be called on an empty picker; the branches check IsEmpty first.
+			/// </summary>
+			public TDevice Next()
+			{
+				// More measurements than devices: start over in the same order.
+				if (position == devices.Count)
+					position = 0;
+				return devices[position++];
+			}
 		}
 
 		#endregion
